The follower always eases toward the target on all three axes. A camera that should track the player sideways while holding its own height, or its depth, cannot do so. Each axis should be able to stay fixed, with all axes still followed by default.

Today Follow builds endPos as the selected target's position minus the offset recorded in Awake. It then eases the whole vector toward it with Vector3.Lerp at the fraction rateofChange * Time.deltaTime. Every coordinate of the target therefore drags this object along. If the target bobs or jumps, the follower copies that movement on every axis. The inspector offers no way to say that one axis should stay put.

I want three public booleans, followX, followY and followZ, each defaulting to true. When one is false, the matching component of endPos is overwritten with the follower's current coordinate, newPos, just before the Lerp. Lerping a coordinate toward itself leaves it unchanged, so that axis holds still while the others ease as before. I considered applying the mask after the Lerp, or changing the offset, but neither fits as well. Overwriting endPos keeps the single Lerp and assignment intact. The offset also stays meaningful for the followed axes. Field initializers give the true defaults to components added in code, such as the camera.AddComponent<FollowMio>() call in the scene setup, so existing behaviour is unchanged.

Take the object at (0, 5, -10), a target-derived endPos of (2, 8, -10), rateofChange 5 and deltaTime 0.02, which gives a fraction of 0.1. Now the new position is (0.2, 5.3, -10). With followY cleared, endPos becomes (2, 5, -10) and the result is (0.2, 5, -10): the height holds while x still closes 10% of the gap.

There are two edge cases. When playerNo matches no branch, endPos stays the zero vector, but a locked axis still keeps its coordinate. So the comment about easing toward the world origin needs to say this now only applies to followed axes. gameOver still stops all movement regardless of the flags. A test should pin down that a cleared flag leaves that coordinate exactly unchanged across frames, and that the default flags reproduce today's positions.

@@ -19,6 +19,11 @@
     private Vector3 offset;
     public float rateofChange;
     public bool gameOver;
+    // Axes left false keep this object's current coordinate instead of tracking the target,
+    // e.g. clear followY so the object holds its height while the player jumps.
+    public bool followX = true;
+    public bool followY = true;
+    public bool followZ = true;
 
     void Awake()
     {
@@ -81,7 +86,7 @@
     {
         Vector3 newPos = transform.position;
         // Stays the zero vector if playerNo matches no branch, so the object then eases toward the
-        // world origin.
+        // world origin on each followed axis.
         Vector3 endPos = new Vector3();
 
         if (playerNo == 0)
@@ -114,6 +119,20 @@
             endPos = mio6.transform.position - offset;
         }
 
+        // Locked axes hold this object's current coordinate, so only followed axes move.
+        if (!followX)
+        {
+            endPos.x = newPos.x;
+        }
+        if (!followY)
+        {
+            endPos.y = newPos.y;
+        }
+        if (!followZ)
+        {
+            endPos.z = newPos.z;
+        }
+
         // Each frame this moves the fraction rateofChange * deltaTime of the remaining distance;
         // for example 5 * 0.02 gives 0.1, closing 10% of the gap, and Lerp clamps any fraction
         // above 1 to a full jump.
